On a first start with no saved selections, every favorite is copied into the selection list within a single frame, so a player with many favorites gets a hitch on the loading screen. Seeding should be spread over several frames, with a small set of favorites still finishing in one step as it does today. Code that queries, collects or picks selections while seeding is under way must still see the complete set of favorites, never part of it. A seeding that is interrupted should carry on when it is started again, rather than being taken as done.

The seeding in GetSelectionEnumeratorDebug has the shape of a coroutine, but it does not behave like one. It makes sure everything is loaded, leaves if TotalLoaded() is above zero, and then walks the whole favorites list in a plain for loop. The only yield return null comes after that loop. However many favorites there are, all of them are handled before the caller gets control back.

Each pass of that loop does a Contains check and then, for a key that is not there yet, a ToggleOrSelect. Contains is a linear scan by its own comment, so the total work grows faster than the number of favorites. ToggleOrSelect probably also creates and selects the entry through the base manager, which is likely the more expensive half. The loaders yield on this enumerator during startup, so they are already prepared to wait for it over several frames; it just never uses that.

The direct remedy is to yield inside the loop every few entries. On its own that would be wrong, because the method's guard treats any loaded entry as proof that seeding is finished. Today that holds, since nothing outside the loop can run between the first favorite and the last. Once there is a pause in the middle, a second run would find TotalLoaded() above zero, leave at once, and report a half-filled list as ready. A run that is stopped halfway would never be completed either.

So the work still to do has to live in the manager and not in the locals of one enumerator. I keep a queue of the keys not yet seeded, pendingSeeds. A run that finds the queue empty applies the old guard and, if nothing is loaded, fills the queue from the favorites. A run that finds keys waiting skips the guard and helps to drain them. Two overlapping runs therefore share one queue, and each ends only when nothing is left in it.

The second consequence is for readers. The editor panel calls Contains to decide whether a node is a favorite, and it calls ToggleOrSelect and DeselectOrAdd on nodes; another caller collects entries through CollectByKindFromZero. If one of these ran between two batches, it would get an answer based on part of the favorites, which cannot happen today. I want those members to keep giving the answers they give now, so each of them first finishes whatever is pending through CompleteSeeding. The cost of the remaining favorites then falls on that one call, which is no worse than the present behaviour, where all of it falls on one frame anyway.

I considered a seeding flag that makes readers wait, but Contains and CollectByKindFromZero return directly and have no way to wait. I also considered leaving them alone and documenting that the list may be partial, but that pushes a new obligation onto every caller for a problem this class creates. Draining on demand keeps the whole matter inside the manager.

The seeding step itself cannot go through the public members any more, because they would call back into CompleteSeeding and empty the queue on the very first key, undoing the batching. For that reason the scan moves into HasEntryFor and the select-or-add body into SelectOrAddEntry, both private and both working on the list as it stands. Contains and ToggleOrSelect become thin: finish the seeding, then delegate. SeedNext uses the private pair, so the rule that an already present key is skipped stays as it was.

SeedNext takes the key out of the queue before it adds anything. If adding an entry leads some listener back into Contains, the nested call drains the other keys and returns, and the outer loops then find an empty queue. Had the key stayed queued until after the add, the same situation could recurse on one key without end. It also means that a key whose add throws is not retried forever by every later query.

With twenty favorites and nothing loaded, the present code handles all twenty on the first step and yields once. With SeedsPerFrame at eight, the new loop handles eight, yields, handles eight more, yields, handles the last four, yields, and ends on the following step. If Contains is asked about the twelfth favorite right after the first batch, it seeds the remaining twelve and returns true; a plain yield in the loop without the drain would have returned false there.

Small cases should not change at all. With five favorites, both versions add five and yield once. With no favorites, the present code still yields once, and I use a do-while loop so that the new one does too. With exactly eight, the queue is empty when the loop condition is tested after the first yield, so there is no extra frame. When entries are already loaded and nothing is pending, the method still breaks out before any yield.

Eight per frame is a judgement and not a measurement. I prefer a fixed count to a time budget because it makes the number of steps predictable, and a test can rely on it. It sits in one constant, so it is easy to adjust if adding an entry turns out to be cheaper or dearer than I assume.

One limit remains. Code that reads the list through inherited members such as GetAlList does not pass through CompleteSeeding and can see a partial list between batches. The loaders yield on the enumerator, so ordinary play probably starts only after it has finished, but it is worth checking whether anything reads the inherited list during startup. Overriding base members to cover this would depend on how the base class declares them, so I leave that out.

A test should step the enumerator by hand. It should pin the number of yields for zero, eight and twenty favorites, and check that Contains, CollectByKindFromZero and ToggleOrSelect called after the first step all act on the full set. It should also abandon an enumerator after one step, run a fresh one to its end, and expect every favorite exactly once. Finally, two enumerators stepped in turn should leave no duplicates, and neither should end while keys are still waiting.

@@ -3,7 +3,8 @@
  * the loaded objects of ObjectManagerBase. Each constructor call publishes itself through
  * Instance, so the static accessors return the most recently constructed manager. ToggleOrSelect
  * either selects an entry with an equal key or adds a new one, and the other members read or seed
- * that list.
+ * that list. Favorites are seeded in batches over several frames; Contains, CollectByKindFromZero
+ * and ToggleOrSelect finish a started seeding first, so they never work on part of the favorites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,26 +14,46 @@
     static private SelectionManager instance = null;
 
     /// <summary>
-    /// Coroutine body: it seeds from the favorites only when nothing is loaded, and favorites whose
-    /// key is already present are skipped, so a second run adds no duplicates.
+    /// How many favorites one step of the seeding coroutine handles before it yields.
+    /// </summary>
+    private const int SeedsPerFrame = 8;
+
+    /// <summary>
+    /// Keys of favorites still to be seeded. It is empty unless a seeding has started and not yet
+    /// finished, and it outlives the coroutine that filled it.
+    /// </summary>
+    private readonly Queue<TargetSelection> pendingSeeds = new Queue<TargetSelection>();
+
+    /// <summary>
+    /// Coroutine body: it starts seeding from the favorites only when nothing is loaded, and
+    /// handles at most SeedsPerFrame of them between yields. A run that finds an unfinished
+    /// seeding continues it. Favorites whose key is already present are skipped, so a second run
+    /// adds no duplicates.
     /// </summary>
     public IEnumerator GetSelectionEnumeratorDebug()
     {
         EnsureFullyLoaded();
-        if (TotalLoaded() > 0)
+        if (pendingSeeds.Count == 0)
         {
-            yield break;
-        }
-        List<TargetEntry> list = FavoriteTargetsManager.Instance.GetAlList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            TargetEntry btai = list[i];
-            if (!Contains(btai.Key))
+            if (TotalLoaded() > 0)
             {
-                ToggleOrSelect(btai.Key);
+                yield break;
+            }
+            List<TargetEntry> list = FavoriteTargetsManager.Instance.GetAlList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                pendingSeeds.Enqueue(list[i].Key);
             }
         }
-        yield return null;
+        do
+        {
+            for (int i = 0; i < SeedsPerFrame && pendingSeeds.Count > 0; i++)
+            {
+                SeedNext();
+            }
+            yield return null;
+        }
+        while (pendingSeeds.Count > 0);
     }
 
     public static SelectionManager Instance
@@ -54,6 +75,7 @@
     public void CollectByKindFromZero(TargetSelection.TargetKind kind, ref List<TargetEntry> result)
     {
         EnsureFullyLoaded();
+        CompleteSeeding();
         ListUtility.Reset(ref result, null);
         for (int i = 0; i < loadedObjects.Count; i++)
         {
@@ -68,9 +90,19 @@
     }
 
     /// <summary>
-    /// Linear scan comparing keys with Equals, so the cost grows with the list length.
+    /// Finishes a started seeding, then tells whether some entry has an equal key.
     /// </summary>
     public bool Contains(TargetSelection program)
+    {
+        CompleteSeeding();
+        return HasEntryFor(program);
+    }
+
+    /// <summary>
+    /// Linear scan comparing keys with Equals, so the cost grows with the list length. It looks at
+    /// the list as it stands and leaves pending seeds alone.
+    /// </summary>
+    private bool HasEntryFor(TargetSelection program)
     {
         List<TargetEntry> list = GetAlList();
         for (int i = 0; i < list.Count; i++)
@@ -90,6 +122,13 @@
     }
 
     public void ToggleOrSelect(TargetSelection program)
+    {
+        // Seeding first keeps this selection the latest one
+        CompleteSeeding();
+        SelectOrAddEntry(program);
+    }
+
+    private void SelectOrAddEntry(TargetSelection program)
     {
         List<TargetEntry> list = GetAlList();
         // Look for if one of those match this selection
@@ -116,6 +155,30 @@
 
     public static SelectionManager FetchInstanceD() => Instance;
 
+    /// <summary>
+    /// Seeds one pending favorite. The key leaves the queue before the entry is added, so a nested
+    /// call to CompleteSeeding cannot handle the same key again.
+    /// </summary>
+    private void SeedNext()
+    {
+        TargetSelection program = pendingSeeds.Dequeue();
+        if (!HasEntryFor(program))
+        {
+            SelectOrAddEntry(program);
+        }
+    }
+
+    /// <summary>
+    /// Seeds all that is still pending at once; does nothing when no seeding is under way.
+    /// </summary>
+    private void CompleteSeeding()
+    {
+        while (pendingSeeds.Count > 0)
+        {
+            SeedNext();
+        }
+    }
+
     public IEnumerator GetSelectionEnumerator() => GetSelectionEnumeratorDebug();
 
     public IEnumerator GetSelectionEnumeratorBasic() => GetSelectionEnumeratorDebug();
